A skill slot's cooldown goes wrong whenever the slot is given data again. Refreshing the slot with the same skill partway through a cooldown forces the cooldown back to one second, so a long cooldown can end at once and the skill can be released early. Giving the slot a different skill, or nothing, leaves the old cooldown running, so a skill that was never released can show a half-filled icon and refuse release. A refresh with the same skill should keep its cooldown and progress. Any other data should end the cooldown. The owning screen should also be able to read how much cooldown is left.

Right now `setData` resets `cd` to 1 every time it runs, whatever state the slot is in. It never touches `_isCooling`, `updateTimes` or `ImageSkill.fillAmount`. Apart from `Update` ending a cooldown, those three are reset only by `onBattleChange`, and set up only by `releaseSkill`. So the cooling state lives on across data changes, while the one value that gives it meaning, the cooldown length, is thrown away. Both of the bad behaviours in the task come from that mismatch.

Take the refresh case first. The skill has a `realCd` of 4 and was released 2 seconds ago, so `updateTimes` is 2, `cd` is 4 and the icon is half filled. The owning screen then pushes the same `SysArenaSkill` list through its fixed list again. `setData` sets `cd` to 1, and `_isCooling` stays true. On the next `Update`, `updateTimes` is a little over 2, which is at least 1. The icon jumps to full and `_isCooling` becomes false. The owning screen releases only when `hasSkill && !isCooling`, so the player can fire the skill again 2 seconds before its real cooldown ends.

The other case goes wrong the opposite way. Say the slot was 0.3 seconds into a cooldown and is then handed a different skill. The new skill inherits `_isCooling = true`, `updateTimes = 0.3` and `cd = 1`. For about 0.7 seconds its icon fills from 0.3 as if it had been cast, and `isCooling` blocks a release that never happened. Passing null leaves the flag set as well. `Update` returns early while `_skillPos` is null, so the stale state just waits there and comes back as soon as a skill is assigned.

The fix has to tell these two cases apart, so `setData` needs to know what the slot held before. I will keep the previous `_skillPos` in a local before overwriting it. Then I compare the old and new skill. If the slot is cooling and the skill is the same, the cooldown continues. In every other case it stops.

What counts as "the same skill" needs care. A list refresh may hand over a new `SysArenaSkill` instance for the same skill, so comparing references alone is too strict. The value that identifies the skill to the rest of the game is `cfgSkillId`, the one `releaseSkill` already sends with `NPC_RELEASE_SKILL`. I will accept either the same instance or an equal `cfgSkillId`. I compare the ids with `object.Equals` so the check works whatever type the id has. If either side is null, it is never the same skill. This means a slot that goes null and then gets its skill back starts fresh, and I think that is right, because nothing was cooling in between.

When the skill is the same, I do not restore the old `cd` as it was. I read `realCd` again. That value may change during a round, and the refresh is a natural moment to pick up the new one. The progress in `updateTimes` is kept, so the time already waited still counts. If the new cooldown is shorter than the time already waited, the cooldown should end at once rather than show a fill above 1. That is exactly the check `Update` already makes each frame. So I will move the "ended or partly filled" logic out of `Update` into one shared method, and call it from both `Update` and the same-skill branch of `setData`.

The clamp that turns a zero or negative `realCd` into 0.1 seconds currently sits inline in `releaseSkill`. Its comment says it exists so `Update` never divides by zero. Now `setData` reads the cooldown too, and the shared fill method divides by it. So the clamp moves into a small method that both callers use. I will reword its comment, because the division no longer happens only in `Update`.

`onBattleChange` already does exactly the full reset that the "different data" branch needs: clear the flag, zero the elapsed time, fill the icon. I will give that its own method. The round handler then simply calls it, and so does `setData`. The round handler behaves exactly as before. In `setData` the old `cd = 1` stays in the reset branch, and I keep its comment there, since it is still true in that branch. I leave `cd` out of the shared reset so that `onBattleChange` changes nothing it did not change before.

Next, the readable remaining time. Now that the cooling state can be trusted after a refresh, the owning screen can build on it, for example to show a countdown or to decide whether to queue a release. I will add two read-only properties next to `isCooling`. One gives the seconds left: `cd - updateTimes` floored at 0 while cooling, and 0 otherwise. The other gives the progress from 0 to 1: `updateTimes / cd` clamped while cooling, and 1 otherwise, which matches `fillAmount`. Both only read existing fields, so they add no new state that could drift. Dividing by `cd` is safe, because `cd` is either 1 or comes from the clamp.

I considered a simpler fix that only reset the cooling state in every `setData`. It would cure the inherited cooldown, but it would make the refresh case worse: every refresh would cancel a running cooldown outright and allow a release straight away. Another option is to keep cooldowns per skill in some map that outlives the slot. That goes beyond what this class owns. The slot only needs to keep its own running cooldown when it is handed the same skill again.

The public surface stays compatible. `isCooling`, `hasSkill`, `releaseSkill` and `setData` keep their signatures. A caller that checks `hasSkill && !isCooling` and then calls `releaseSkill` still gets the same event with the same id. `setData` still hides the icon, background and name for non-skill data and clears `_cfgSkill`. The visible change is the intended one: after a same-skill refresh, `isCooling` stays true until the real cooldown has passed. After any other data, it is false and the icon is full.

For tests, I want several cases pinned down. A same-skill refresh at 2 of 4 seconds should keep `isCooling` true, with about 2 seconds remaining and a fill of 0.5. A refresh where `realCd` drops to 1 while 2 seconds have passed should end cooling at once, with a fill of 1. Handing over a different `cfgSkillId` mid-cooldown should give `isCooling` false, 0 remaining and progress 1. Passing null and then the same skill again should start clean. A round start or finish should still cut the cooldown short. A `realCd` of 0 should still cool for 0.1 seconds.

@@ -19,16 +19,44 @@
         }
     }
 
+    public float cooldownRemaining
+    {
+        get
+        {
+            return _isCooling ? Mathf.Max(0, cd - updateTimes) : 0;
+        }
+    }
+
+    public float cooldownProgress
+    {
+        get
+        {
+            return _isCooling ? Mathf.Clamp01(updateTimes / cd) : 1;
+        }
+    }
+
     public override void setData(object data)
     {
         // Anything that is not a SysArenaSkill, null included, becomes null here, which hides the
         // icon, background and name and clears the skill config.
+        SysArenaSkill previous = _skillPos;
         _skillPos = data as SysArenaSkill;
         ImageSkillBg.gameObject.SetActive(null != _skillPos);
         ImageSkill.gameObject.SetActive(null != _skillPos);
         TextName.gameObject.SetActive(null != _skillPos);
-        // The cooldown goes back to 1 until the next release reads the skill's own value.
-        cd = 1;
+        // The same skill given again, as on a list refresh, keeps a running cooldown and only
+        // picks up the skill's current value; any other data ends it and shows the icon full.
+        if (_isCooling && isSameSkill(previous, _skillPos))
+        {
+            cd = readCd();
+            refreshCooling();
+        }
+        else
+        {
+            stopCooling();
+            // The cooldown goes back to 1 until the next release reads the skill's own value.
+            cd = 1;
+        }
         if (_skillPos == null)
         {
             _cfgSkill = null;
@@ -69,10 +97,45 @@
 
     private void onBattleChange(object data)
     {
-        // Ends cooling at once and shows the icon full, whatever time was left.
+        stopCooling();
+    }
+
+    // Ends cooling at once and shows the icon full, whatever time was left.
+    private void stopCooling()
+    {
         _isCooling = false;
         updateTimes = 0;
         ImageSkill.fillAmount = 1;
+    }
+
+    private bool isSameSkill(SysArenaSkill a, SysArenaSkill b)
+    {
+        if (a == null || b == null)
+        {
+            return false;
+        }
+        return a == b || object.Equals(a.cfgSkillId, b.cfgSkillId);
+    }
+
+    private float readCd()
+    {
+        float value = _skillPos.realCd;
+        // A zero or negative cooldown becomes 0.1 seconds, so the fill never divides by zero.
+        return value <= 0 ? 0.1f : value;
+    }
+
+    private void refreshCooling()
+    {
+        if (updateTimes >= cd)
+        {
+            ImageSkill.fillAmount = 1;
+            _isCooling = false;
+        }
+        else
+        {
+            // The icon fills as time passes: with cd 4, after 1 second fillAmount is 0.25.
+            ImageSkill.fillAmount = updateTimes / cd;
+        }
     }
 
     public void releaseSkill()
@@ -88,9 +151,7 @@
         }
         _isCooling = true;
         updateTimes = 0;
-        cd = _skillPos.realCd;
-        // A zero or negative cooldown becomes 0.1 seconds, so Update never divides by zero.
-        cd = cd <= 0 ? 0.1f : cd;
+        cd = readCd();
         ImageSkill.fillAmount = 0;
         EventsMgr.instance.TriggerEvent(GameEvents.NPC_RELEASE_SKILL, _skillPos.cfgSkillId);
     }
@@ -104,16 +165,7 @@
         if (_isCooling)
         {
             updateTimes += Time.deltaTime;
-            if (updateTimes >= cd)
-            {
-                ImageSkill.fillAmount = 1;
-                _isCooling = false;
-            }
-            else
-            {
-                // The icon fills as time passes: with cd 4, after 1 second fillAmount is 0.25.
-                ImageSkill.fillAmount = updateTimes / cd;
-            }
+            refreshCooling();
         }
     }
 }
